Every time a launcher list changes, the home-screen rescan parses the JSON of every category's app list again, even when the stored text of most of them is identical to what the previous scan read. That is wasted work on each notification, and it grows with the number of apps on the home screen. A rescan should only parse lists whose stored text differs from the last scan. The reported added and removed app ids and their order must stay as they are. Per-app trace lines may disappear for lists that did not change.

AddCategoryAppToDic is handed the stored text of one category's app list, turns it into a LitJson tree with JsonMapper.ToObject, and walks app_layer to pull out each id. The result goes to one of two sets: curHomeAppDict once bInited is true, ATEdenLauncherListAppDict before that. Nothing survives from one call to the next except those flat sets, so the same text costs the full parse each time it arrives.

That matters because curHomeAppDict is cleared and rebuilt by every GetChangedAppInHome call, and the class reacts to change notifications by comparing that fresh set with the saved one. A typical change to the home screen touches one list, probably, while the others come back exactly as before. The parse of those others builds a complete object tree only to arrive at ids that were already known a moment earlier. The per-app trace call in the loop adds string building on top.

The ids a list yields depend only on its text. So if I keep the ids next to the text they came from, an identical text can feed the target set directly. Comparing or hashing a string is one linear pass without allocation, far cheaper than building a JsonData node for every field of every app.

I consider narrowing the scan to the category whose key fired. That would save more in principle, but the saved set is flat: an id that sits in two categories must not be reported as removed when it leaves only one of them. It would take a set per category and a way to tell which key raised the callback. It would also miss a change in the category list itself until some later full scan. Keeping the full rebuild and removing the repeated parse leaves the comparison untouched.

For the key I choose the text itself rather than a category id or launcher key, since the text is all AddCategoryAppToDic receives and its signature can stay as it is. The risk with text keys is growth, as each new version of a list would leave its old version behind. I handle that with two generations. At the start of GetHomeCategoryList the dictionary of the finished scan becomes previousAppLists, and the older one is cleared and reused as parsedAppLists. Any text that is not seen in a scan falls away one scan later, so at most two scans' worth of texts is held.

A lookup checks the running scan first and then the previous one. A hit is also written into parsedAppLists, otherwise an unchanged list would be forgotten after one reuse and parsed on every second scan. Checking the running scan as well means that two categories carrying the same text within one scan cost a single parse. Storing through the indexer keeps a repeated text from throwing.

Take a media list with ids A and B and a work list with id C, both read by the first scan, and then D is appended to the media list. Under the present lines the next scan parses both texts and ends with A, B, D and C in curHomeAppDict. Under the new lines the media text is unknown and is parsed to A, B, D, while the work text is found in previousAppLists and C is added straight from the kept ids. The set has the same content, filled in the same order, so the comparison finds D exactly as before.

Failures need care. Today an exception halfway through a list is caught and logged, and the ids added up to that point stay in the set. If the list is a broken text whose third entry has no id field, the first two ids remain. I store the ids only after the whole structure has been walked, so such a text is never remembered; the next scan parses it again, keeps the same two ids and logs the same exception. A null list still returns early, before any lookup, which also keeps null from being used as a dictionary key.

Duplicates inside a list behave as now, because the kept ids are the raw sequence and each still passes through AddToDictionary, which ignores repeats. The choice of target set moves ahead of the lookup, so ids kept from the read done by Init land in curHomeAppDict when a later scan reuses them. The visible difference is in the log: the count and app id lines appear only for lists that are really parsed. The two new dictionaries have no lock, but neither do the two sets they feed, so overlapping scans are no safer and no less safe in kind than before.

A test should pin down that two scans over identical texts report no change, that changing one list reports just its own differences, and that an id present in two lists is not reported when it leaves one. It should also cover three scans in a row with one list constant, to prove the reuse carries across generations, and a malformed list that gives the same partial ids on each scan.

@@ -5,7 +5,8 @@
  * the category list into a fresh set and compares it with the saved set. It then toggles the saved
  * set to match and invokes OnEdenLauncherListAppChangedEvent once per changed id. The bInited flag
  * decides which of the two static dictionaries the parsing code fills, so reads before and after
- * Init land in different sets.
+ * Init land in different sets. An app list whose stored text is the same as in the previous scan
+ * is not parsed again; the ids found in it then are reused.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
         /// call.
         /// </summary>
         private static Dictionary<string, string> curHomeAppDict = new Dictionary<string, string>();
+        /// <summary>
+        /// App ids of every list read in the running (or latest) scan, in list order and keyed by
+        /// the stored text they were parsed from.
+        /// </summary>
+        private Dictionary<string, List<string>> parsedAppLists = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// The same for the scan before that one. It is dropped when the next scan starts, so texts
+        /// that are no longer stored do not pile up.
+        /// </summary>
+        private Dictionary<string, List<string>> previousAppLists = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Only the first call seeds the saved set and registers the callbacks, so repeated calls
@@ -194,6 +205,13 @@
         /// </summary>
         private void GetHomeCategoryList()
         {
+            // The finished scan becomes the previous one, and the older dictionary is emptied and
+            // reused for this scan.
+            Dictionary<string, List<string>> finishedAppLists = parsedAppLists;
+            parsedAppLists = previousAppLists;
+            parsedAppLists.Clear();
+            previousAppLists = finishedAppLists;
+
             // Reads the home category list, whose category ids each select the launcher list key
             // that holds that category's apps. Exceptions from parsing are not caught in this
             // method.
@@ -289,6 +307,25 @@
                     return;
                 }
 
+                // Before Init, ids build the saved baseline. After it, they build the fresh
+                // snapshot that is compared against that baseline.
+                Dictionary<string, string> targetDict = bInited ? curHomeAppDict : ATEdenLauncherListAppDict;
+
+                // The ids depend only on the text, so an unchanged list needs no parsing.
+                List<string> appIds;
+                if (parsedAppLists.TryGetValue(cateogryAppList, out appIds)
+                    || previousAppLists.TryGetValue(cateogryAppList, out appIds))
+                {
+                    foreach (string appId in appIds)
+                    {
+                        AddToDictionary(targetDict, appId);
+                    }
+                    // Carried over, so that the next scan finds it as well.
+                    parsedAppLists[cateogryAppList] = appIds;
+                    return;
+                }
+                appIds = new List<string>();
+
                 // Expected shape is an object whose app_layer holds a list array of objects, each
                 // with an id field.
                 LitJson.JsonData rootInfoJson = LitJson.JsonMapper.ToObject(cateogryAppList);
@@ -306,21 +343,16 @@
                             {
                                 AppsCommonLogger.Error("app id:" + appInfoJson["id"]?.ToString());
                                 string appId = appInfoJson["id"].ToString();
-                                // Before Init, ids build the saved baseline. After it, they build
-                                // the fresh snapshot that is compared against that baseline.
-                                if (bInited)
-                                {
-                                    AddToDictionary(curHomeAppDict, appId);
-                                }
-                                else
-                                {
-                                    AddToDictionary(ATEdenLauncherListAppDict, appId);
-                                }
+                                AddToDictionary(targetDict, appId);
+                                appIds.Add(appId);
                             }
                         }
                     }
                 }
 
+                // Reached only when the whole list was read, so a text that fails to parse is
+                // tried again in the next scan.
+                parsedAppLists[cateogryAppList] = appIds;
             }
             catch (global::System.Exception ex)
             {
